Ghost setup only copes with the simplest model. If a CADModel renderer uses more than one material, Initialise throws partway through and the ghost is left half prepared. Calling Initialise a second time on the same ghost throws as well. The material copies made for a ghost are also never freed, so they outlive it.

Every material slot should get the ghost look and pulse. Initialise should be repeatable, starting from the model's own materials each time. When the handler is destroyed, its copies should go too, and any surviving renderer should get its own materials back.

The trouble starts with how the handler remembers its materials. _materialsDict maps one Renderer to one Material, while the preparation loop walks every entry of renderer.materials and calls _materialsDict.Add(renderer, newMat) for each. The key is the same on every pass, so the second material of any renderer hits Dictionary.Add with a key that is already present, and that throws an ArgumentException. The comment above the call says as much, so this is a known limit of the structure and not a slip in one line.

The assignment after it has the same one-material assumption. renderer.material = newMat only ever writes the first slot. Swapping Add for an indexer would therefore stop the exception but give a worse result: each pass would overwrite slot zero, the last material would end up on the first submesh, and the other slots would never be ghosted. The fix has to treat a renderer's materials as an array from reading through to assigning.

Take a CADModel renderer with a red material and a grey one. Today the red copy is stored and assigned, then the grey copy is built and Add throws. The exception leaves Initialise, so whatever renderers come later get no preparation at all. With per-slot handling, both copies are built, placed at index 0 and index 1 of a new array, and handed to the renderer in one assignment, so each submesh keeps its own colour under the ghost look.

Repeated initialisation is the second case. GhostVisuals fetches this component and calls Initialise(this, useGhostGlowPulse), and a second call with a different glow setting is a reasonable thing to want. Today it throws on the first renderer it already knows. Clearing the dictionary first is not enough, because the renderer would by then be wearing the ghost copies, and the glow branch multiplies _Color by 1.5. A red channel of 0.8 becomes 1.2 on the first call and would become 1.8 on the second. Switching glow off would not remove it either, since the new copy would come from a material that already has it.

So I need the materials the renderer had before the ghost touched it. I keep them in a dictionary from Renderer to Material[], recorded just before the copies are assigned. A repeated Initialise first puts those arrays back, empties the bookkeeping, and only then prepares again. The red channel then goes from 0.8 to 1.2 on every call, and turning the glow off gives plain copies of the plain materials.

The copies themselves go into a separate flat list. I considered a single dictionary holding a small pair of arrays per renderer, but the two collections serve different readers. The per-frame loop in Update only wants materials to write to and has no interest in which renderer owns them, while the restore step only wants renderers and their previous arrays. A List of Material keeps Update as simple as it is now, with one loop and no nesting, and it is also exactly the set of objects the handler has to destroy.

Ownership is the third problem. Reading renderer.materials makes Unity instantiate the materials for that renderer, and the loop then calls new Material(mat) on top of that, so one slot can cost two material objects. Unity does not free such materials along with the game object; they linger until unused assets are unloaded. Reading sharedMaterials instead returns what is assigned without instancing it, which leaves the explicit copy as the only new object. It also gives me the true previous materials to restore, which the instancing property would not.

I still make the explicit copy instead of relying on the instances Unity hands out. If some other code has already touched renderer.material, Unity can return that existing instance, and the handler would then be recolouring and later destroying something it did not create. Copying from sharedMaterials keeps the rule clear: everything in the list was made here, and nothing else is ever destroyed here.

Reading sharedMaterials does mean a slot can come back as null when no material is assigned to it. There is nothing to copy in that case, so the slot stays empty in the new array and nothing enters the list. Since Update walks the list and not the arrays, it needs no check of its own. A renderer with no slots at all simply records an empty array, which restores harmlessly.

Release runs from two places, Initialise and OnDestroy. On destruction the order in which child objects disappear is not something I want to depend on, so a renderer that is already gone is passed over using Unity's own null comparison. One that survives, for instance because only the component is removed or the model has been moved elsewhere, gets its previous materials back. That matters because destroying the copies without restoring would leave it pointing at dead materials. It is a visible difference, as such a renderer keeps the ghost look today. It still has to be checked that nothing else, such as a duplicated ghost, holds on to these copies past the handler's life.

On a first Initialise both collections are empty, so the release step does nothing. A model whose renderers each have one material goes through the same copy, the same glow branch and the same UpdateGIMaterials call as before. In Update the colour is still read from each material and written back with the pulsed alpha, between 0.01 and 0.15 according to the comment there, and still only while VisualsEnabled is true. The signature of Initialise does not move.

A play mode test should build a CADModel object with two differently coloured materials, initialise it with glow on, and check that both slots hold distinct copies with the brightened colours while the assigned materials keep theirs. A second Initialise should give the same red, green and blue, not brighter ones, and a third with glow off should give the plain colours. Finally, removing the component should put the two starting materials back in their slots and, after a frame, leave the copies destroyed. A renderer with one empty slot is worth including as well.

@@ -7,7 +7,10 @@
     public class GhostMatHandler : MonoBehaviour
     {
         public float PULSE_SPEED = 0.2f;
-        private Dictionary<Renderer, Material> _materialsDict = new Dictionary<Renderer, Material>();
+        //The materials each renderer had before it became a ghost, one per slot, so they can be put back
+        private Dictionary<Renderer, Material[]> _originalMaterialsDict = new Dictionary<Renderer, Material[]>();
+        //The copies made by this handler. The pulse is written to these, and the handler destroys them.
+        private List<Material> _ghostMaterials = new List<Material>();
         //The timer that drives the pulse. Only applied to the materials when visuals are enabled.
         private float _updateTime;
         //The current value of the timer as it is transformed on the animation curve
@@ -34,11 +37,17 @@
 
         private bool _useGlowPulse;
 
+        /// <summary>
+        /// Gives every CADModel renderer its own ghost materials. Calling it again starts over from
+        /// the materials the renderers had before the first call.
+        /// </summary>
         public void Initialise(GhostVisuals visuals, bool useGlowPulse)
         {
             _ghostVisuals = visuals;
             _pulseCurve = BaseGlobalMaterialsManager.Instance.PulseCurve;
             _useGlowPulse = useGlowPulse;
+            //Undo any earlier preparation, otherwise the ghost colours would be applied on top of themselves
+            ReleaseMaterials();
             PrepareRenderers();
         }
         //Changes all of the renderers to have the correct blend mode, enables emission, and then sets up the 
@@ -50,11 +59,19 @@
                 //Avoid AxisHandles children, but if the object is already on the layer its part of, keep it on the layer
                 if (renderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
                 {
-                    foreach (Material mat in renderer.materials)
+                    //sharedMaterials returns what is assigned, without making instances of it first
+                    Material[] originalMaterials = renderer.sharedMaterials;
+                    Material[] newMaterials = new Material[originalMaterials.Length];
+                    for (int i = 0; i < originalMaterials.Length; i++)
                     {
+                        //A slot without a material has nothing to copy, so it stays empty
+                        if (originalMaterials[i] == null)
+                        {
+                            continue;
+                        }
                         // Each material is copied, so the shared originals are never changed by
                         // the pulse.
-                        Material newMat = new Material(mat);
+                        Material newMat = new Material(originalMaterials[i]);
                         if(_useGlowPulse)
                         {
                             //Render mode 3 is transparent
@@ -67,13 +84,13 @@
                             newMat.SetColor("_Color", newMat.GetColor("_Color") * 1.5f);
                             newMat.EnableKeyword("_EMISSION");
                         }
-                        // The dictionary is keyed by renderer, so Add throws if a CADModel
-                        // renderer has more than one material or if this method runs twice on the
-                        // same object.
-                        _materialsDict.Add(renderer, newMat);
-                        renderer.material = newMat;
-                        renderer.UpdateGIMaterials();
+                        newMaterials[i] = newMat;
+                        _ghostMaterials.Add(newMat);
                     }
+                    _originalMaterialsDict.Add(renderer, originalMaterials);
+                    //Assign the whole array at once, so that every slot gets its own copy
+                    renderer.materials = newMaterials;
+                    renderer.UpdateGIMaterials();
                 }
             }
         }
@@ -87,10 +104,8 @@
             _currentPulseValue = _pulseCurve.Evaluate(_updateTime);
             if (_ghostVisuals.VisualsEnabled)
             {
-                foreach (var keyValuePair in _materialsDict)
+                foreach (Material mat in _ghostMaterials)
                 {
-                    //The object being edited
-                    Material mat = keyValuePair.Value;
                     Color color = mat.GetColor("_Color");
                     //Alpha between 0.15 and 0.01, and then we set
                     mat.SetColor("_Color", new Color(color.r, color.g, color.b, GetAlphaValueForPulse()));
@@ -105,6 +120,33 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            ReleaseMaterials();
+        }
+
+        //Puts the original materials back on the renderers and destroys the copies made for the ghost
+        private void ReleaseMaterials()
+        {
+            foreach (var keyValuePair in _originalMaterialsDict)
+            {
+                Renderer renderer = keyValuePair.Key;
+                //A renderer can be destroyed before this handler is
+                if (renderer != null)
+                {
+                    renderer.materials = keyValuePair.Value;
+                    renderer.UpdateGIMaterials();
+                }
+            }
+            _originalMaterialsDict.Clear();
+
+            foreach (Material mat in _ghostMaterials)
+            {
+                Destroy(mat);
+            }
+            _ghostMaterials.Clear();
+        }
+
         private float GetAlphaValueForPulse()
         {
             return Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, _currentPulseValue);
